Left and right window moves only ever go one desktop, and at either end they stop with "There is no desktop on that side." There is no way to move a window several desktops over, to wrap from the last desktop back to the first, or to switch desktops relative to the one on screen. Switching and explicit moves accept only absolute targets. Commands should accept a step count, an optional wrap-around, and a relative offset for both switching and moving, so users can bind "two desktops right" or "next desktop, wrapping" to hotkeys. Today they need one binding per desktop.

Today the relative part of this handler is very small. Move works out `current`, which is the window's own desktop taken from the list by id, or the current desktop when the backend gives no id. It then calls `Neighbour(all, current, -1)` or `Neighbour(all, current, 1)`. `Neighbour` adds the direction to `origin.Index` and returns null when the result falls outside the list. Move turns that null into `Conflicted("There is no desktop on that side.")`. A hotkey can therefore only ever move a window one desktop over, and never past an end.

Switch has no relative form at all. It always goes through `Resolve`, which tries "desktop", "number", "index" and then "name". A switch command with none of these logs a debug line, and `Switch` returns `Fail("The target desktop could not be determined.")`. So "next desktop" can only be done as a window move, never as a plain switch.

What users want are three parameters that sit beside the existing ones. The first is "steps", how far a left or right move goes. The second is "wrap", whether stepping past an end comes round to the other end. The third is "offset", a signed relative target for SwitchToDesktop and MoveWindowToDesktop. A switch offset counts from the desktop on screen. A move offset counts from the window's own desktop, which is the origin Move already uses for left and right.

`Neighbour` has one more weakness that matters once steps get larger and wrap. It trusts `origin.Index` as the position of the origin in `all`. The origin is often not an element of `all`. When the backend gives no window desktop id, it comes from a separate `GetCurrentDesktop()` call, and a separate `GetDesktops()` call produced the list. Index probably matches the list position in practice, but nothing here checks it. If the list changes between the two calls, the step lands on the wrong desktop or on no desktop. I am replacing `Neighbour` with a `Step` that finds the origin's position in `all` by `Id` and steps from there. An origin that is no longer listed gives null, just as a null origin does today. When Index does equal the position, the result is the same as before.

`Step(all, origin, offset, wrap)` returns null for a null origin or an empty list. Without wrap it keeps the old bounds check exactly: a result below zero or at or above `all.Count` is null. With wrap it reduces the index as `((index % count) + count) % count`, so large and negative offsets both fold into range. I do the addition in `long`. An "offset" parameter near `int.MaxValue` cannot overflow, and an index that has no wrap stays out of range instead of turning negative and then valid.

I also considered keeping `Neighbour` and calling it in a loop for multi-step moves. That adds nothing over direct arithmetic, and wrap still needs the modulo. Another idea is to fold "offset" into `Resolve` as one more parameter in its order. I decided against it. `Resolve` has no origin: for a switch the origin is the shown desktop, and for a move it is the window's desktop, and only the callers know which. Resolve also takes an already-enumerated list from its own `GetDesktops()` call. So offset is read by `Switch` and by `Move` before they fall back to `Resolve`. The comment in `Resolve` gets a sentence saying that offset is handled earlier and wins over all of its parameters.

Two small helpers read the parameters. `ReadSteps` returns the "steps" integer when it is positive and 1 otherwise. The direction comes from the command type, so a negative or zero count is treated as the default and never reverses or cancels the move. `ReadWrap` passes `command.GetString("wrap")` to `bool.TryParse`. That accepts "true" in any case and treats a missing or unparsable value as false, which keeps the present no-wrap behaviour as the default.

In `Move`, the type switch becomes `Step(all, current, -ReadSteps(command), wrap)` for left and `Step(..., ReadSteps(command), wrap)` for right. A guarded arm, `_ when relative`, uses the offset for MoveWindowToDesktop, and `Resolve(command)` stays the final arm. The null branch now reports `Conflicted` with the same "There is no desktop on that side." text for a relative move as well. Running off an end is the same non-error whether it came from left, right or an offset. An absolute target that cannot be found still gives the same `Fail` text. Everything after target selection stays as it is: the unpin before the move, the restore of the pin on failure, the follow when `_followMovedWindow()` and `CanSwitchDesktop` allow it, and normalising success to `Ok()`.

The existing "already on the target desktop" check in Move picks up a new case with wrap. With four desktops, "steps" of 4 and wrap on, the window comes back to its own desktop, and it is reported as `Ok` with no backend call. The same is true with a single desktop and wrap. Without wrap that case was and still is `Conflicted`. I mention this in the comment on that check. In `Switch`, the relative path does the same thing itself. If `Step` lands on the desktop on screen, as with an offset of 0 or a full wrap, it returns `Ok()` without calling `SwitchToDesktop`.

Here are some examples with four desktops. A window sits at position 0, and the command is MoveWindowLeft with no parameters. Under the present lines, `Neighbour` computes 0 + -1 = -1, returns null, and the result is Conflicted. Under the new lines, `Step` finds position 0, computes -1 with wrap false, returns null, and the result is still Conflicted. Add "wrap" = "true" and the index folds to 3, so the window moves to `all[3]`. MoveWindowRight with "steps" = "2" from position 1 goes to `all[3]`. With "steps" = "3" and no wrap it gives index 4, which is null and so Conflicted. With wrap it gives `all[0]`.

A switch example: SwitchToDesktop carries only "offset" = "-1", and the shown desktop is at position 2. Under the present lines, `Resolve` finds no id, number, index or name and returns null, so the switch fails with "The target desktop could not be determined." Under the new lines it switches to `all[1]`. With "offset" = "-3" and no wrap the index is -1, so the result is Conflicted. With wrap it is `all[3]`.

The callers need no change. Both construct the handler positionally with the window manager, the desktop service, a follow delegate and optionally a logger, and the constructor is untouched. `SupportedTypes` and `IsSupported` do not change either. A relative switch enumerates desktops just as `Resolve` already did, so `CanSwitchDesktop` remains its only gate.

The one visible behaviour change for an existing command is precedence. A MoveWindowToDesktop or SwitchToDesktop that carries "offset" together with an absolute parameter now follows the offset. No current command has a reason to pass "offset", so this should be safe, and it is documented in `Resolve`.

Tests should cover several cases. First, that left from the first desktop and right from the last are still Conflicted without wrap. Next, wrapping in both directions, and "steps" both larger than one and zero or negative, where zero or negative falls back to 1. A full wrap should return Ok with no call to `MoveWindowToDesktop`. A relative switch should work, including offset 0, which makes no backend call. A test should check that offset beats "number". Last, a fake whose `GetCurrentDesktop()` returns an Index that disagrees with its list position should still step by list position.

@@ -1,11 +1,13 @@
 /*
- * Handles switching desktops, moving a window to a named or neighbouring desktop, and pinning a
- * window or its application, all through IVirtualDesktopService. ExecuteAsync first checks the
- * backend's capability flags, then takes the target window from the context or the foreground
- * window and dispatches by type to Switch, TogglePin or Move. Switch and explicit moves find their
- * desktop through Resolve, which reads parameters in a fixed order. Left and right moves step from
- * the Index of the window's own desktop. Move unpins a pinned window for the move and can follow
- * it to its new desktop.
+ * Handles switching desktops, moving a window to a named, numbered or relative desktop, and
+ * pinning a window or its application, all through IVirtualDesktopService. ExecuteAsync first
+ * checks the backend's capability flags, then takes the target window from the context or the
+ * foreground window and dispatches by type to Switch, TogglePin or Move. Switch and explicit moves
+ * honour an "offset" parameter relative to their origin first, and otherwise find their desktop
+ * through Resolve, which reads parameters in a fixed order. Left and right moves step a "steps"
+ * count (one by default) from the position of the window's own desktop in the list, and wrap
+ * around the ends when "wrap" is true. Move unpins a pinned window for the move and can follow it
+ * to its new desktop.
  */
 using VirtualDeskManager.Core.Abstractions;
 using VirtualDeskManager.Core.Diagnostics;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Switch to a desktop, send the foreground window to one, and pin or unpin it.
+/// Switches and moves can also be given relative to where they start, and can
+/// wrap past the last desktop back to the first.
 ///
 /// Every one of these is routed through the provider rather than assumed to
 /// work, because they are the parts of the Microsoft API that break. A window
@@ -99,6 +103,27 @@
 
     private OperationResult Switch(CommandDefinition command)
     {
+        if (command.TryGetInt("offset", out var offset))
+        {
+            // A relative switch counts from the desktop shown now, because there is no window to
+            // take an origin from. Running off an end is not an error, as with left and right moves.
+            var current = _desktops.GetCurrentDesktop();
+            var relative = Step(_desktops.GetDesktops(), current, offset, ReadWrap(command));
+            if (relative is null)
+            {
+                return OperationResult.Conflicted("There is no desktop on that side.");
+            }
+
+            // Landing back on the shown desktop, for example an offset of 0 or a full wrap, needs no
+            // backend call.
+            if (current is not null && relative.Id == current.Id)
+            {
+                return OperationResult.Ok();
+            }
+
+            return _desktops.SwitchToDesktop(relative.Id);
+        }
+
         var target = Resolve(command);
         if (target is null)
         {
@@ -124,23 +149,31 @@
             ? all.FirstOrDefault(d => d.Id == id)
             : _desktops.GetCurrentDesktop();
 
+        // Left and right moves step "steps" desktops (one by default); an explicit move with an
+        // "offset" steps that far from the window's desktop, negative meaning left. Both wrap
+        // around the ends only when "wrap" is true.
+        var wrap = ReadWrap(command);
+        var relative = command.TryGetInt("offset", out var offset);
         var target = command.Type switch
         {
-            CommandType.MoveWindowLeft => Neighbour(all, current, -1),
-            CommandType.MoveWindowRight => Neighbour(all, current, 1),
+            CommandType.MoveWindowLeft => Step(all, current, -ReadSteps(command), wrap),
+            CommandType.MoveWindowRight => Step(all, current, ReadSteps(command), wrap),
+            _ when relative => Step(all, current, offset, wrap),
             _ => Resolve(command)
         };
 
         if (target is null)
         {
-            // Moving left of desktop 1 has no answer, and that is not an error.
-            return command.Type is CommandType.MoveWindowLeft or CommandType.MoveWindowRight
+            // Moving left of desktop 1 without wrapping has no answer, and that is not an error.
+            // A relative move that runs off an end is the same case.
+            return command.Type is CommandType.MoveWindowLeft or CommandType.MoveWindowRight || relative
                 ? OperationResult.Conflicted("There is no desktop on that side.")
                 : OperationResult.Fail("The target desktop could not be determined.");
         }
 
-        // A window already on the target desktop is reported as success with no backend call. When
-        // current is null this check is skipped and the move is attempted.
+        // A window already on the target desktop is reported as success with no backend call, which
+        // also covers a wrapped step that comes back to where it started. When current is null
+        // this check is skipped and the move is attempted.
         if (current is not null && target.Id == current.Id)
         {
             return OperationResult.Ok();
@@ -182,17 +215,58 @@
         return result.IsSuccess ? OperationResult.Ok() : result;
     }
 
-    private static VirtualDeskManager.Core.Models.VirtualDesktopInfo? Neighbour(IReadOnlyList<VirtualDeskManager.Core.Models.VirtualDesktopInfo> all, VirtualDeskManager.Core.Models.VirtualDesktopInfo? origin, int direction)
-    {
-        if (origin is null)
+    private static VirtualDeskManager.Core.Models.VirtualDesktopInfo? Step(IReadOnlyList<VirtualDeskManager.Core.Models.VirtualDesktopInfo> all, VirtualDeskManager.Core.Models.VirtualDesktopInfo? origin, int offset, bool wrap)
+    {
+        if (origin is null || all.Count == 0)
         {
             return null;
         }
 
-        // Steps from the origin's Index within the same list. For example, Index 0 with direction
-        // -1 gives -1 and so null, which Move reports as Conflicted.
-        var index = origin.Index + direction;
-        return index < 0 || index >= all.Count ? null : all[index];
+        // The origin is found by id in the list it steps through rather than trusting its Index,
+        // because it may come from a separate call and the list may have changed in between. An
+        // origin that is no longer listed has no neighbours.
+        var position = -1;
+        for (var i = 0; i < all.Count; i++)
+        {
+            if (all[i].Id == origin.Id)
+            {
+                position = i;
+                break;
+            }
+        }
+
+        if (position < 0)
+        {
+            return null;
+        }
+
+        // Computed as long so that a very large offset cannot overflow into range.
+        var index = (long)position + offset;
+        if (wrap)
+        {
+            // Wrapping counts around the ends in either direction. For example, with four desktops,
+            // one step left of position 0 lands on position 3 and five steps right of position 0
+            // on position 1.
+            index = ((index % all.Count) + all.Count) % all.Count;
+            return all[(int)index];
+        }
+
+        // Without wrapping, position 0 with offset -1 gives -1 and so null, which the callers
+        // report as Conflicted.
+        return index < 0 || index >= all.Count ? null : all[(int)index];
+    }
+
+    private static int ReadSteps(CommandDefinition command)
+    {
+        // A missing, zero or negative count means one step; the direction always comes from the
+        // command type, never from the sign of the count.
+        return command.TryGetInt("steps", out var steps) && steps > 0 ? steps : 1;
+    }
+
+    private static bool ReadWrap(CommandDefinition command)
+    {
+        // Only a parsable true turns wrapping on; a missing or unreadable value keeps the ends hard.
+        return bool.TryParse(command.GetString("wrap"), out var wrap) && wrap;
     }
 
     private VirtualDeskManager.Core.Models.VirtualDesktopInfo? Resolve(CommandDefinition command)
@@ -202,7 +276,8 @@
         // Parameters are tried in this order: desktop id, one-based number, zero-based index, then
         // name. An id that matches nothing returns null at once, but an out-of-range number or
         // index falls through to the next parameter. For example, with four desktops, number 2 and
-        // index 1 both give all[1].
+        // index 1 both give all[1]. An "offset" parameter is handled by the callers before this is
+        // reached, and wins over all of these.
         if (command.TryGetGuid("desktop", out var id))
         {
             return all.FirstOrDefault(d => d.Id == id);
